Highlighting a plant currently repaints every material slot with one of the two standard plant materials, chosen only by shader. A slot with its own texture or shader loses that look as soon as a highlight strength is set, and a strength of zero does not bring it back. Plants should be able to use any material: each slot should glow in its own look, and zero should restore the material it started with. A material that has no emission color should simply be left alone. Plants using the two standard materials must look as they do today.

SetPlantHighlightMaterials looks at each slot of a renderer and asks one question: does the slot's shader equal the shader of step 0 in the foliage series? If so, the slot gets a step from that series. Anything else gets a step from the opaque series. Both series are built in Awake from _plantOpaqueMaterial and _plantFoliageMaterial, so whatever a slot held before, it ends up wearing one of those two materials or a copy of it.

That works only while plants use exactly those two materials. A petal material with its own texture on the opaque shader is replaced by bark, and a second leaf material on the foliage shader is replaced by the first. The shader says which family a material belongs to, but it does not say which material it is, and the lookup throws away the only thing that does.

The loss is also permanent for that renderer. Step 0 of each series is the configured source, not the material the slot started with, so a strength of 0 hands back the standard material. Nothing on this path remembers what was there. Plant calls this method with a branch renderer and a strength, so the caller has no way to ask for the old look either.

Take a renderer with three slots: the standard opaque material, the standard foliage material, and a material called Petal on the opaque shader. With strength 0.5, the multiplication by 6 gives 3, and rounding keeps step 3. Today the third slot receives step 3 of the opaque series, whose name ends in "Em:0.50" and whose texture is the bark. A later call with 0 leaves it on plain _plantOpaqueMaterial. Petal is gone in both cases.

What I want is one series per source material, created when it is first needed. The prop-button and preview variants already work that way, in dictionaries keyed by the source, so the idea fits the class. The difference is that a highlight is applied repeatedly to the same renderer. On the second call the slot no longer holds the source but one of its copies, and a dictionary keyed only by source would mistake that copy for a new source and start building copies of copies.

So PlantHighlightSeriesCache maps every step of a series to that same series, not only step 0. Whether a slot holds Petal or the 0.50 copy of Petal, the lookup lands on the same seven-entry array and picks the requested step from it. I prefer this to a per-renderer record of original materials. Such a record would need cleaning up when plants are destroyed, and the lookup by material needs no knowledge of renderers at all.

With the same three slots, strength 0.5 now gives the third slot a copy of Petal named "Petal Em:0.50", with half the configured highlight color as its emission and its own texture intact. A following call with strength 1 finds that copy in the cache and moves the slot to step 6 of the same series. A call with 0 returns step 0, which is Petal itself. The two standard slots get the same emission factors and names as they do now.

The two standard series are still built in Awake, so the common plants cause no burst of material creation during play. Other materials pay for six copies the first time they are actually highlighted. I also return a material unchanged when the chosen step is 0 and it has no series yet, since it is already its own step 0. Without that, merely resetting a plant that never glowed would create six copies nobody uses.

A material whose shader has no _EmissionColor property cannot show this highlight. For it I fill the whole series with the source, so the slot stays as it is at every strength. The alternative is to fall back to the opaque series as happens today, but that buys a glow at the price of the wrong look, which is exactly the fault being removed. Because such a series repeats one material seven times, the registration writes through the indexer rather than Add, which would throw on the second entry.

The assignments at the end move from material and materials to sharedMaterial and sharedMaterials. The lookup now depends on the renderer holding the cached object itself, and the shared properties state that plainly. The same concern points at a real limit: if some other code reads renderer.material on a plant, the renderer gets a private instance, and that instance would become a source with its own series. Plant.cs probably does not do that, but it has to be checked.

Copies are taken at first highlight and not refreshed. If something changes a source's texture afterwards, step 0 shows the change and the higher steps do not. The standard series already behave this way, since they are copied once in Awake. Likewise, a material with its own emission has that emission replaced from step 1 upward, as the present code does to the standard materials. Blending the two would be a separate decision about looks, so I leave it out.

Running Awake a second time behaves a little differently. Today it builds both series afresh, while the cached ones are now found and reused. That is what I want, because a renderer that survives a scene change may still hold an old step, and it must keep leading to a known series. The cost is that a highlight color changed between two such runs is not picked up. Quitting clears the cache along with the other two dictionaries, so a new session in the editor starts empty.

The call that disables _EMISSION_ON on the opaque source stays where it is, after the copies are made, so the standard copies still inherit whatever keywords the source has at that moment. An empty slot still ends in an exception, though it now comes from the dictionary rather than from reading the shader of a null material. I see no reason to hide a missing material here. The header comment needs correcting too, because highlighting no longer depends on Awake having run.

A test should pin down the round trip: a renderer with a material that is neither standard one goes to 0.5, then 1, then 0, and ends with the very same material reference it began with. In between, the texture must match the source and the emission must equal the factor times the configured color. Two renderers sharing a source should receive the same copy at equal strength. A material without an emission color should never change, and the standard materials should still yield themselves at 0.

@@ -1,11 +1,13 @@
 /*
  * Builds and hands out shared material variants so renderers reuse the same instances instead of
  * creating their own. Awake copies the inspector references into static members, makes a no-glow
- * copy of the seed material, and builds two seven-step series of plant materials with rising
- * emission. The static methods then swap renderer materials for prop-button, placement-preview,
- * original or highlight variants. On-demand variants live in static dictionaries keyed by their
- * source material and are cleared on quit. The static methods rely on Awake having run, because
- * the series, PropButtonMaterial and BlockPlacePreviewShader are set there.
+ * copy of the seed material, and prebuilds the seven-step highlight series, with rising emission,
+ * of the two standard plant materials. The static methods then swap renderer materials for
+ * prop-button, placement-preview, original or highlight variants. On-demand variants, including the
+ * highlight series of any other plant material, live in static dictionaries that lead from the
+ * source material to its variants and are cleared on quit. The prop-button and placement-preview
+ * methods rely on Awake having run, because PropButtonMaterial and BlockPlacePreviewShader are set
+ * there.
  */
 using UnityEngine;
 using PlantsGame.Blocks;
@@ -21,8 +23,12 @@
         /// Seven steps give emission factors of 0, 1/6, 2/6 and so on up to 1.
         /// </summary>
         private const int PlantHighlightMaterialSteps = 7;
-        private static Material[] _plantHighlightOpaqueMaterialSeries;
-        private static Material[] _plantHighlightFoliageMaterialSeries;
+        /// <summary>
+        /// Every step of a series is a key to that series, not just the source at step 0. A renderer
+        /// that already wears a highlighted copy therefore leads back to the series the copy belongs
+        /// to, instead of the copy becoming the source of a new series.
+        /// </summary>
+        private static readonly Dictionary<Material, Material[]> PlantHighlightSeriesCache = new();
         /// <summary>
         /// Keyed by the source material, so each source gets exactly one preview copy here and one
         /// prop-button copy in the next cache, however many renderers use it.
@@ -36,6 +42,8 @@
         [SerializeField] private Material _propButtonMaterial;
         [SerializeField] private Shader _blockPlacePreviewShader;
 
+        // The standard plant materials, whose highlight series are built in Awake. Other plant
+        // materials need no entry here, as their series are built when they are first highlighted.
         [SerializeField] private Material _plantOpaqueMaterial;
         [SerializeField] private Material _plantFoliageMaterial;
         [SerializeField] private Material _seedGlowMaterial;
@@ -58,42 +66,16 @@
             SeedNoGlowMaterial = Instantiate(_seedGlowMaterial);
             SeedNoGlowMaterial.SetColor(GlowColor, Color.black);
 
-            GeneratePlantHighlightMaterials();
-        }
-
-        private void GeneratePlantHighlightMaterials() {
-            _plantHighlightOpaqueMaterialSeries = new Material[PlantHighlightMaterialSteps];
-            _plantHighlightFoliageMaterialSeries = new Material[PlantHighlightMaterialSteps];
-
-            for (int i = 0; i < PlantHighlightMaterialSteps; i++) {
-                Material opaqueMat;
-                Material foliageMat;
-                // Step 0 reuses the unmodified source materials. Each higher step i gets its own
-                // copy with emission set to i/6 of the configured highlight color, so step 3 uses
-                // 0.5 times that color.
-                if (i > 0) {
-                    // The 1f forces float division. With integer division, i/6 would be 0 for
-                    // every step below 6.
-                    float emissionFactor = (i / (PlantHighlightMaterialSteps - 1f));
-                    opaqueMat = Instantiate(_plantOpaqueMaterial);
-                    opaqueMat.SetColor(EmissionColor, emissionFactor * Configs.Game.PlantEnergyGainHighlightColor);
-                    // The emission color only shows once the _EMISSION keyword is enabled on the
-                    // material.
-                    opaqueMat.EnableKeyword("_EMISSION");
-                    opaqueMat.name = $"{_plantOpaqueMaterial.name} Em:{emissionFactor:0.00}";
-                    foliageMat = Instantiate(_plantFoliageMaterial);
-                    foliageMat.SetColor(EmissionColor, emissionFactor * Configs.Game.PlantEnergyGainHighlightColor);
-                    foliageMat.EnableKeyword("_EMISSION");
-                    foliageMat.name = $"{_plantFoliageMaterial.name} Em:{emissionFactor:0.00}";
-                }
-                else {
-                    opaqueMat = _plantOpaqueMaterial;
-                    foliageMat = _plantFoliageMaterial;
-                }
-
-                _plantHighlightOpaqueMaterialSeries[i] = opaqueMat;
-                _plantHighlightFoliageMaterialSeries[i] = foliageMat;
-            }
+            PrebuildPlantHighlightSeries();
+        }
+
+        /// <summary>
+        /// Builds the series of the two standard plant materials up front, so that highlighting an
+        /// ordinary plant for the first time creates no materials during play.
+        /// </summary>
+        private void PrebuildPlantHighlightSeries() {
+            GetPlantHighlightSeries(_plantOpaqueMaterial);
+            GetPlantHighlightSeries(_plantFoliageMaterial);
             _plantOpaqueMaterial.DisableKeyword("_EMISSION_ON");
         }
 
@@ -104,6 +86,7 @@
         private void OnApplicationQuit() {
             BlockPlacePreviewMaterialCache.Clear();
             PropButtonMaterialCache.Clear();
+            PlantHighlightSeriesCache.Clear();
         }
 
         #endregion
@@ -165,9 +148,10 @@
         }
 
         /// <summary>
-        /// For each material slot, picks the series step nearest to highlightStrength on a 0 to 1
-        /// scale. A slot uses the foliage series when its shader matches the foliage material's
-        /// shader, and the opaque series otherwise.
+        /// For each material slot, picks the step nearest to highlightStrength on a 0 to 1 scale from
+        /// the series of the slot's own material, so every slot keeps its textures and shader while
+        /// it glows. A strength of 0 puts the source materials back. Slots whose shader has no
+        /// emission color keep their material at every strength.
         /// </summary>
         public static void SetPlantHighlightMaterials(float highlightStrength, Renderer renderer) {
             renderer.GetSharedMaterials(SharedMaterialsListCache);
@@ -186,41 +170,83 @@
                 // Get proper array size
                 Material[] materials = MaterialsArrayCache[numMaterials - 1];
                 for (var i = 0; i < SharedMaterialsListCache.Count; i++) {
-                    Material mat = SharedMaterialsListCache[i];
-                    // Replace with new materials with set highlight color
-                    if (mat.shader == _plantHighlightFoliageMaterialSeries[0].shader) {
-                        mat = GetMaterialForHighlightStrength(highlightStrength, _plantHighlightFoliageMaterialSeries);
-                    }
-                    else {
-                        mat = GetMaterialForHighlightStrength(highlightStrength, _plantHighlightOpaqueMaterialSeries);
-                    }
-
-                    materials[i] = mat;
-                }
-
-                renderer.materials = materials;
+                    materials[i] = GetMaterialForHighlightStrength(highlightStrength, SharedMaterialsListCache[i]);
+                }
+
+                // The series lookup needs the renderer to hold the cached materials themselves, so
+                // only the shared properties are used here.
+                renderer.sharedMaterials = materials;
             }
             else {
                 // Set single material
-                if (renderer.sharedMaterial.shader == _plantHighlightFoliageMaterialSeries[0].shader) {
-                    renderer.material = GetMaterialForHighlightStrength(highlightStrength, _plantHighlightFoliageMaterialSeries);
-                }
-                else {
-                    renderer.material = GetMaterialForHighlightStrength(highlightStrength, _plantHighlightOpaqueMaterialSeries);
-                }
+                renderer.sharedMaterial = GetMaterialForHighlightStrength(highlightStrength, renderer.sharedMaterial);
             }
         }
 
         /// <summary>
         /// Maps a strength in the 0 to 1 range to the nearest of the seven steps: 0.4 × 6 = 2.4
-        /// rounds to step 2. Values outside the range are clamped to step 0 or step 6.
-        /// </summary>
-        static Material GetMaterialForHighlightStrength(float highlightStrength, Material[] materialSeries) {
+        /// rounds to step 2. Values outside the range are clamped to step 0 or step 6. The step is
+        /// taken from the series that the passed material belongs to.
+        /// </summary>
+        static Material GetMaterialForHighlightStrength(float highlightStrength, Material material) {
             highlightStrength *= PlantHighlightMaterialSteps - 1f;
             int highlightIndex = Mathf.RoundToInt(highlightStrength);
             highlightIndex = Mathf.Clamp(highlightIndex, 0, PlantHighlightMaterialSteps - 1);
 
-            return materialSeries[highlightIndex];
+            // A material without a series has never been highlighted, so it already is its own
+            // step 0 and needs no copies yet.
+            if (highlightIndex == 0 && !PlantHighlightSeriesCache.ContainsKey(material)) {
+                return material;
+            }
+
+            return GetPlantHighlightSeries(material)[highlightIndex];
+        }
+
+        /// <summary>
+        /// Returns the series a material belongs to, whether it is the source or a highlighted copy.
+        /// An unknown material is taken as a new source, and its series is built here.
+        /// </summary>
+        private static Material[] GetPlantHighlightSeries(Material material) {
+            if (!PlantHighlightSeriesCache.TryGetValue(material, out Material[] series)) {
+                series = CreatePlantHighlightSeries(material);
+                foreach (Material stepMaterial in series) {
+                    // Not Add, because a series without emission repeats its source in every step.
+                    PlantHighlightSeriesCache[stepMaterial] = series;
+                }
+            }
+
+            return series;
+        }
+
+        /// <summary>
+        /// Step 0 is the unmodified source. Each higher step gets its own copy, unless the shader has
+        /// no emission color to raise, in which case every step is the source.
+        /// </summary>
+        private static Material[] CreatePlantHighlightSeries(Material source) {
+            var series = new Material[PlantHighlightMaterialSteps];
+            bool hasEmission = source.HasProperty(EmissionColor);
+            for (int i = 0; i < PlantHighlightMaterialSteps; i++) {
+                series[i] = i > 0 && hasEmission ? CreatePlantHighlightMaterial(source, i) : source;
+            }
+
+            return series;
+        }
+
+        /// <summary>
+        /// Copies the source with emission set to step/6 of the configured highlight color, so step 3
+        /// uses 0.5 times that color.
+        /// </summary>
+        private static Material CreatePlantHighlightMaterial(Material source, int step) {
+            // The 1f forces float division. With integer division, step/6 would be 0 for every step
+            // below 6.
+            float emissionFactor = step / (PlantHighlightMaterialSteps - 1f);
+            Material newMaterial = Instantiate(source);
+            newMaterial.SetColor(EmissionColor, emissionFactor * Configs.Game.PlantEnergyGainHighlightColor);
+            // The emission color only shows once the _EMISSION keyword is enabled on the material.
+            newMaterial.EnableKeyword("_EMISSION");
+            newMaterial.name = $"{source.name} Em:{emissionFactor:0.00}";
+
+            return newMaterial;
         }
         /// <summary>
         /// Scratch storage reused by each SetPlantHighlightMaterials call so that it does not
